The toilet tests can only ask whether a clip was ever heard. That hides mistakes in how often sounds play. The belly test checks that push0 and push1 were each heard at some point, so it would still pass if the third press failed to wrap back to the first clip. The sink test would pass if the tap dripped only once, or dripped before the room was done. The paper test would pass if only the first sheet made a sound when it fell. The tests should be able to check how many times a clip played, and these cases should be tightened to use that.

The checks in this file that ask whether a clip was heard all go through `Played`. It runs `Any` over `AudioSource.played`, skips entries whose clip is null, and matches by clip name. That answers a yes-or-no question. Once a clip has been heard, every later check of it passes, whatever happens afterwards. Several tests want to say more than that. The belly test's own comment says the three presses give push0, push1, push0, "cycling the two scene clips". The sink test says the tap "drips as a reminder". The paper test drops two sheets into the bowl. None of these claims can be pinned with a boolean.

I want a counting companion next to `Played`. It should match clips the same way and skip null clips the same way, but return the number of matching plays. I'll define `Played` as that count being above zero, so the matching rule lives in one place. `Played` keeps the same name and gives the same answers, so every existing assertion reads and behaves as before.

I considered a helper that returns the ordered list of clip names, so a test could check the exact sequence push0, push1, push0. That ties the tests to ordering against every other sound in the scene. The growl, pee and poo clips are interleaved, and I don't know their exact positions. A count per clip name says what the comments claim without depending on what else plays in between.

In the belly test the loop runs `push` from 0 to 2 and asserts `Played("push" + push % 2)` each time. Today, the third iteration asserts push0, which was already true after the first iteration. A stomach that stops at the end of its clip array, or repeats push1, would still pass. With counts, the test asserts two plays of push0 and one of push1 right after the loop. If the third press plays nothing, the counts are 1 and 1. If it repeats push1, they are 1 and 2. Either way the test now fails. This assumes each push plays exactly one push clip. That matches how the loop is written, with one tap and one push sound per iteration, but it is an assumption about `Stomach` that the run will confirm.

The sink test gets two checks. While spray is still false, `readyForExit` is asserted false after one second. I'll also assert that no drop has been heard yet, since the drip is described as a reminder that only makes sense once the room is done. After the existing `Played("drop")` check, I'll take the current count, run 0.6 s, and assert the count grew. `timeBeetweenDrops` is 0.5, so a tap that keeps dripping should add at least one drop in that window. I chose 0.6 rather than 0.5 so the check does not sit exactly on a timer boundary. One drip and then silence would leave the count unchanged and fail. The extra wait comes before the state is destroyed and before the button is tapped, so the later curtain and scene checks still see a ready button.

In the first paper test, `Played("plop")` becomes true with the first sheet and says nothing about the second. I'll count plops before the second `PlaySheet` call and assert that the count grew after it. A sheet that is counted but falls silently would then fail. I'm not asserting an exact total, because the sheet might plop both on entering the bowl and on other contacts, and only growth is safely implied.

Some places stay as they are. The roll-out sound is named `toiletPaperInitialSound`, which suggests it may play only once, so I won't count it. The flush and rub sounds may repeat while a finger keeps moving, so exact counts there would be guesses.

The helper has one edge case. Entries with a null clip must be skipped by the count just as `Played` skips them. Otherwise a stray null clip would throw on `.name`. Since `Played` is now defined through the count, the two can't drift apart.

@@ -44,7 +44,12 @@
     /// <summary>
     /// Matches by clip name across every recorded play and skips entries whose clip is null.
     /// </summary>
-    static bool Played(string clip) => AudioSource.played.Any(p => p.clip != null && p.clip.name == clip);
+    static bool Played(string clip) => Plays(clip) > 0;
+    /// <summary>
+    /// How many recorded plays used a clip of that name, so a test can tell one play from several
+    /// and see that a sound keeps coming; entries whose clip is null are skipped as in Played.
+    /// </summary>
+    static int Plays(string clip) => AudioSource.played.Count(p => p.clip != null && p.clip.name == clip);
     /// <summary>
     /// Entered looks at any animation ever entered. IsIn looks only at the current state of layer
     /// 0.
@@ -212,6 +217,10 @@
             StandIn.Run(0.8f);                               // the push ends, the poo drops
             Assert.True(Played("push" + push % 2));
         }
+        // Each push plays one clip, so the three presses hear push0 twice and push1 once: the
+        // third press wraps round to the first clip instead of running past the end.
+        Assert.Equal(2, Plays("push0"));
+        Assert.Equal(1, Plays("push1"));
         Assert.True(Played("poo"));
         // All three presses are counted, and after the last one the room moves on to Paper.
         Assert.Equal(3, stomach.pressCounter);
@@ -251,6 +260,7 @@
         state.paper = state.toiletFlush = true;
         StandIn.Run(1f);
         Assert.False(sink.readyForExit);                     // the spray is not done yet
+        Assert.Equal(0, Plays("drop"));                      // so nothing drips yet
         Assert.Equal(Vector3.one, button.transform.localScale);
 
         // Once spray is done the button becomes ready within 0.25 s and has grown past 1.05.
@@ -260,6 +270,11 @@
         Assert.True(button.transform.localScale.x > 1.05f);  // pulsing
         StandIn.Run(1f);
         Assert.True(Played("drop"));                         // the tap drips as a reminder
+        // Played only says a drop was heard; counting shows the drips go on every
+        // timeBeetweenDrops instead of stopping after the first one.
+        var drops = Plays("drop");
+        StandIn.Run(0.6f);
+        Assert.True(Plays("drop") > drops);
         // With the state destroyed, two frames later the drip particles have stopped.
         Object.Destroy(state.gameObject); StandIn.Step(2);   // no toilet state: nothing to remind of
         Assert.False(sink.particleSys.enableEmission);
@@ -400,7 +415,9 @@
 
         // The second counted sheet meets the need of 2: paper becomes true, the character leans
         // back, and half a second later the roll's list is empty.
+        var plops = Plays("plop");
         PlaySheet(roll, true, new Vector3(3, -0.8f, 0));
+        Assert.True(Plays("plop") > plops);                  // the second sheet is heard falling too
         Assert.Equal(2, roll.paperSheetCounter);
         Assert.True(state.paper);
         Assert.True(IsIn("LeanBackwards"));
